Only the performance setting shows whether a value was inherited from the parent policy: bit 1024 on top of its flags adds " (상속)" to the text. Clipboard, drive, sound, auto-update, permission and resolution match their codes exactly. A value that carries the same inheritance bit, such as 1027 for clipboard, shows as a blank cell. Sound shows it as plain "사용안함".

These settings should show the label of their underlying code followed by " (상속)", the same way performance does. Codes shown today, including 1024 and 2048 on their own, must read exactly as before.

Today every setting except performance goes through a switch that compares the stored code against a fixed set of values. ShowPolicyClipBoard knows 0, 1, 2, 3, 1024 and 2048, and anything else leaves valueString at its empty initial value. ShowPerformanceString treats Performance as flags instead. It builds a list from the low bits and then appends " (상속)" when bit 0x400 is set. So the class already has a convention that bit 1024 on top of a real value means "this value came from the parent policy". Only one of the seven settings honours it.

The clipboard switch says this openly. Its comment notes that 1027, which is 1024 plus 3, matches no case and returns an empty string. The same holds for drive, permission, auto-update and resolution. Sound is slightly different: it has a default branch, so 1027 or 1025 quietly becomes "사용안함". That is worse than a blank, because it can state the opposite of the effective value. For example, 1024 plus 0 would mean "사용함" under ShowSound's reversed mapping, but 1024 exactly is reserved, so a sound value that is inherited and enabled cannot be expressed at all. In short, a policy screen that lists inherited values shows holes or wrong words for six of its seven columns.

What I want is for a code that carries bit 1024 over a base value to be looked up by that base. The label then gets the same " (상속)" suffix that performance uses. With that, 1027 for clipboard reads "업로드/다운로드 허용 (상속)" and 1026 for permission reads "외부접속 (상속)".

The exact value 1024 must keep its meaning of "상위정책우선", and 2048 must keep "클라이언트설정우선". So the rule is narrow. A code counts as inherited only when bit 0x400 is set and what remains after clearing that bit is greater than zero and below 0x400. A remainder of zero is plain 1024, which is excluded. A remainder of 0x400 or more means 2048 or another high bit is also present. I would rather not invent a meaning like "클라이언트설정우선 (상속)" for 3072, so those codes stay on today's path. Requiring the remainder to be positive also keeps negative codes out. Without that check, -1, which has every bit set including 0x400, would be stripped to a negative base.

I put this in three small private static helpers next to the constructors. IsInheritedCode applies the rule. BaseCode returns the code with bit 0x400 cleared when the rule holds, and the code unchanged otherwise. WithInheritedSuffix appends the suffix to a label only when the label is non-empty and the original code was inherited. Each switch then switches on BaseCode of its field and returns through WithInheritedSuffix. The case lists themselves stay as they are, so every exact label keeps its text.

A different route would be to add cases such as 1025, 1026 and 1027 to each switch. That doubles every table, and the labels would drift apart over time. Another route is to rewrite the switches as bit tests the way ShowPerformanceString does. But these settings are enumerations, not flag sets. Resolution's codes are powers of two yet are matched exactly, and its comment says a combined value such as 3 gives an empty string. Stripping one known bit and reusing the table keeps that meaning.

The "label is non-empty" check matters for unknown bases. Clipboard 1031 strips to 7, which has no case, so the result stays an empty string rather than a bare " (상속)". I deliberately don't copy ShowPerformanceString's quirk, where 0x400 alone yields a suffix with a leading space. That property itself stays untouched, including its early return for zero and its literal suffix.

Sound needs a moment's thought because of its default branch. Sound 1027 strips to 3, falls into the default and becomes "사용안함", then gains the suffix: "사용안함 (상속)". That is a visible change from plain "사용안함", but it is the point of the task, since the value is inherited. Sound 7 has no 0x400 bit, so it still reads "사용안함" exactly as before. Sound 1025 becomes "사용안함 (상속)" and 1024 stays "상위정책우선".

I check the existing callers against the rule. One test builds a policy with 7, 7, 7, 0, 7, 7, 6 and reads every label. None of those values has bit 0x400, so BaseCode passes them through and every label is unchanged: 7 and 6 still give empty strings, and sound 7 still gives "사용안함". Another test writes Clipboard 1024, Drive 2048, Resolution 32 and Permission 2 and reads the labels back. 1024 has a zero remainder and is not treated as inherited. 2048 does not have bit 0x400. So these still read "상위정책우선", "클라이언트설정우선", "1920 x 1080" and "외부접속". The performance cases 0x403, 0x400 and 0x18 go through ShowPerformanceString, which I leave alone. The constructors, ShowPolicyID, ShowPolicyName and ShowPerformance are unaffected, so the lookups by name and ID in the other code still behave the same.

Two comments become inaccurate and need mending. The clipboard comment says 1027 returns an empty string, which is no longer true; it should describe the base lookup. The header says the switches map exact codes. It should also mention that a code carrying bit 1024 over a small base is looked up by that base and gets the suffix. The permission comment, which names 3 and 2048 as unmatched, stays true. So does the resolution comment about 3 returning an empty string, since 3 is still an unknown base.

Tests should pin down four things. First, the new positive cases: 1027 for clipboard and drive, 1026 for permission, 1025 for auto-update, 1028 for resolution giving "1024 x 768 (상속)", and 1025 for sound. Second, the boundaries that must not change: exact 1024 and 2048 in every setting, 3072 staying empty for clipboard, and 1031 for clipboard staying empty without a suffix. Third, a negative code such as -1 for sound, which should still give "사용안함" with no suffix. Fourth, the existing 7, 7, 7, 0, 7, 7, 6 row, to confirm that codes without the bit are untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps one policy's settings in a PolicyStruct field and turns its numeric codes into display
  * text. Each Show property reads one field. Most use a switch that maps exact codes to fixed
- * labels, while ShowPerformanceString reads Performance as bit flags. The codes 1024 and 2048
+ * labels, while ShowPerformanceString reads Performance as bit flags. A switched code that
+ * carries bit 1024 over a nonzero base below 1024 is looked up by its base and shown with the
+ * same " (상속)" suffix that ShowPerformanceString uses. The codes 1024 and 2048
  * recur across settings with the labels "상위정책우선" and "클라이언트설정우선". Values are set only in the
  * constructor, and the parameterless constructor leaves the field at its default.
  */
@@ -44,6 +46,29 @@
 
         }
 
+        // Bit 1024 on top of a nonzero base below 1024 marks a value taken from the parent policy.
+        // 1024 on its own keeps its "상위정책우선" label, and codes with higher bits are left as they are.
+        private const int InheritedFlag = 0x400;
+        private const string InheritedSuffix = " (상속)";
+
+        private static bool IsInheritedCode(int code)
+        {
+            int rest = code & ~InheritedFlag;
+            return (code & InheritedFlag) == InheritedFlag && rest > 0 && rest < InheritedFlag;
+        }
+
+        private static int BaseCode(int code)
+        {
+            return IsInheritedCode(code) ? code & ~InheritedFlag : code;
+        }
+
+        // An empty label stays empty, so an unknown base never shows a bare suffix.
+        private static string WithInheritedSuffix(string label, int code)
+        {
+            if (label.Length > 0 && IsInheritedCode(code)) { return label + InheritedSuffix; }
+            return label;
+        }
+
         public int ShowPolicyID
         {
             get { return _policy.PolicyID; }
@@ -59,14 +84,14 @@
             get {
                 // A code with no case here, such as 3 or 2048, gives an empty string.
                 string Permission = "";
-                switch(_policy.Permission)
+                switch(BaseCode(_policy.Permission))
                     {
                         case 0: Permission = "접속불가"; break;
                         case 1: Permission = "내부접속"; break;
                         case 2: Permission = "외부접속"; break;
                         case 1024: Permission = "상위정책우선"; break;
                     }
-                    return Permission; 
+                    return WithInheritedSuffix(Permission, _policy.Permission);
                 }
         }
 
@@ -74,7 +99,7 @@
         {
             get {
                 string valueString = "";
-                switch(_policy.AutoUpdate)
+                switch(BaseCode(_policy.AutoUpdate))
                     {
                         // Here 0 means off and 1 means on; ShowSound uses the opposite mapping.
                         case 0: valueString = "사용안함"; break;
@@ -82,7 +107,7 @@
                         case 1024: valueString = "상위정책우선"; break;
                         case 2048: valueString = "클라이언트설정우선"; break;
                     }
-                    return valueString; 
+                    return WithInheritedSuffix(valueString, _policy.AutoUpdate);
                 }
         }
 
@@ -91,10 +116,11 @@
             get
                 {
                     string valueString = "";
-                    switch (_policy.Clipboard)
-                    {
-                        // Codes are matched exactly, not as bits. 3 has its own label, and a value
-                        // such as 1027 (1024 plus 3) matches no case and returns an empty string.
+                    switch (BaseCode(_policy.Clipboard))
+                    {
+                        // Codes are matched exactly, not as bits, and 3 has its own label. A value
+                        // such as 1027 (1024 plus 3) is looked up by its base 3 and gives
+                        // "업로드/다운로드 허용 (상속)".
                         case 0: valueString = "허용안함"; break;
                         case 1: valueString = "다운로드 허용"; break;
                         case 2: valueString = "업로드 허용"; break;
@@ -102,7 +128,7 @@
                         case 1024: valueString = "상위정책우선"; break;
                         case 2048: valueString = "클라이언트설정우선"; break;
                     }
-                    return valueString;
+                    return WithInheritedSuffix(valueString, _policy.Clipboard);
                 }
         }
 
@@ -111,7 +137,7 @@
             get
                 {
                     string valueString = "";
-                    switch (_policy.Drive)
+                    switch (BaseCode(_policy.Drive))
                     {
                         case 0: valueString = "허용안함"; break;
                         case 1: valueString = "다운로드 허용"; break;
@@ -120,7 +146,7 @@
                         case 1024: valueString = "상위정책우선"; break;
                         case 2048: valueString = "클라이언트설정우선"; break;
                     }
-                    return valueString;
+                    return WithInheritedSuffix(valueString, _policy.Drive);
                 }
         }
 
@@ -171,7 +197,7 @@
                     string valueString = "";
                     // The codes are single powers of two but are matched exactly, so a combined
                     // value such as 3 returns an empty string.
-                    switch (_policy.Resolution)
+                    switch (BaseCode(_policy.Resolution))
                     {
                         case 0: valueString = "전체화면"; break;
                         case 1: valueString = "640 x 480"; break;
@@ -183,7 +209,7 @@
                         case 1024: valueString = "상위정책우선"; break;
                         case 2048: valueString = "클라이언트설정우선"; break;
                     }
-                    return valueString; 
+                    return WithInheritedSuffix(valueString, _policy.Resolution);
                 }
         }
 
@@ -192,7 +218,7 @@
             get
             {
                 string valueString = "";
-                switch (_policy.Sound)
+                switch (BaseCode(_policy.Sound))
                     {
                         // 0 maps to "사용함" and 1 to "사용안함", the reverse of ShowAutoUpdate.
                         case 0: valueString = "사용함"; break;
@@ -200,10 +226,10 @@
                         case 1024: valueString = "상위정책우선"; break;
                         case 2048: valueString = "클라이언트설정우선"; break;
                         // Unlike the other switches, an unknown code falls back to "사용안함" instead
-                        // of an empty string.
+                        // of an empty string; an inherited unknown base such as 1027 gets the suffix.
                         default: valueString = "사용안함"; break;
                     }
-                return valueString;
+                return WithInheritedSuffix(valueString, _policy.Sound);
             }
         }
 
